Schedule requests with an optional parameter each write out their own presence check, their own choice between "?" and "&", and the parameter name several times over. Nothing in the shared proxy base helps with this, so every new optional parameter is another chance to build a malformed query, and a second one on the same request is awkward. Proxies should be able to add an optional query parameter in one step, with an absent value sending nothing, and to pass booleans without converting them first. The requests sent today must stay exactly the same.

The three schedule calls that take an optional argument, for chairs, appointment types and appointment classes, all solve the same problem by hand. Each one tests HasValue, appends a fragment holding the parameter name twice, and then calls ReplaceValue with the name a third time. The only real differences are the separator and how the value becomes text.

The cause is that ProxyBase only knows how to fill a placeholder that is already in the template. It has no notion of a parameter that may be missing altogether. Passing a null through substitution does not cover that case either, because the name and the equals sign would still be sitting in the template. So the decision to leave a parameter out falls to every method separately.

The separator is the fragile part. The chairs call appends with "&" and needs a comment to say that the base query already contains "?", while the appointment types call starts with "?" and needs a comment to say it is the first parameter. Both are right today, but only because each author knew what the template looked like. Two optional parameters on one bare path would be worse, since the second separator would depend on whether the first value was present.

I want the base class to own that choice. A method named AppendOptionalValue takes the query, the name and the value, returns the query untouched when the value is null, and otherwise adds the separator, the name, an equals sign and the encoded value. It looks at the query it is given: if there is already a "?", it uses "&", and if not, it uses "?". Calls can then be chained in any order without the caller tracking state.

Looking for a literal "?" is safe for queries built this way. Substituted values pass through WebUtility.UrlEncode, which turns a question mark into "%3F", so a "?" inside an identifier cannot be mistaken for the start of the query string. The name itself goes in literally, just as names in the existing templates do, because it is a constant chosen by the proxy author and not data.

An alternative is to add nullable forms of ReplaceValue that strip an unused placeholder out of the template. That means finding and removing the name, the equals sign and one neighbouring separator, which is more text surgery than simply not adding them. It also carries a compatibility risk: ReplaceValue is public and other proxies deriving from ProxyBase call it, so nullable overloads could make a bare null argument ambiguous. A separate name avoids that, and the only new ReplaceValue overload takes a plain bool, which null cannot convert to.

For appointment types, a null class id gives "/dapi/AppointmentTypes" under the present lines, since the block is skipped, and the new call returns the same string. With the id 11111111-2222-3333-4444-555555555555, the present lines append the fragment and fill it in, giving "/dapi/AppointmentTypes?appointmentClassId=11111111-2222-3333-4444-555555555555". The new call finds no "?" in the path, picks that separator, and produces the same text, because hyphens and hex digits pass through the encoding unchanged.

For appointment classes the three states have to stay distinct. Null sends no parameter and leaves the default to the server, while false must still send "includeAppointmentTypes=False". The bool? overload therefore tests HasValue and not the value itself, and converts with bool.ToString(), which gives the same capitalised words as the present nullable conversion. Lowercasing them might look tidier, but it would change what goes over the wire for no benefit.

Dates need more care. The existing DateTime replacement uses ToUTCTimeString, whereas the chairs call deliberately uses ToUTCTimeStringNoOffset. A nullable DateTime overload would have to pick one of them silently, and whichever it picked would surprise somebody. I would rather let GetChairs format its own date, or supply null when there is none, and hand the resulting string to the shared method. The format choice stays visible where it matters, and the request keeps the same date text as before.

The schedule days call has no optional parameters, but it does convert both of its flags with ToString() before substituting them. With a bool overload of ReplaceValue it can pass includeAppointments and includeReservations directly, in the same way as other value types. A true flag still arrives as "True" and a false one as "False", so the comment above those calls about bool.ToString() remains accurate. These flags are always sent, so they should remain ordinary placeholders.

An empty string deserves an explicit rule. I treat only null as absent, so an empty value is sent as the name followed by an equals sign and nothing else. Some endpoint may well distinguish an empty value from a missing one, and the base class has no grounds for deciding otherwise. The documentation on the method should say so, and the description at the top of the file should mention optional parameters alongside placeholder substitution. DataFactory passes its arguments straight to these schedule methods, and since no signature changes, it needs no adjustment.

Tests should pin the base behaviour through a small derived proxy or ScheduleProxy itself, as the methods are public. Appending "id" with "a b" to "/x" should give "/x?id=a+b", and to "/x?y=1" should give "/x?y=1&id=a+b". A null string, a null bool and a null Guid should each return the input query, and false should give "False" and not vanish. Two optional values in a row on a bare path, once with both present and once with the first missing, would cover the separator choice that currently rests on each author's memory.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP requests for schedule data over one Ocean connection and turns the replies into
  * model objects. ProxyBase substitutes URL-encoded values into "{name}" placeholders in a query
- * template. Each ScheduleProxy method then appends the query to Ocean.BaseURL, calls
+ * template, and appends optional parameters only when they have a value. Each ScheduleProxy
+ * method then appends the query to Ocean.BaseURL, calls
  * Ocean.GetResponseString, and deserializes the reply only when it is non-empty; otherwise it
  * returns a default value. AddDayNote chooses between XML with encrypted note text and plain JSON
  * based on the session type, while the other methods always use JSON. Only AddDayNote and
@@ -72,6 +73,49 @@
             // Dates are sent as UTC strings so the server sees the same instant regardless of
             // device time zone.
             return ReplaceValue(query, name, DataHelpers.ToUTCTimeString(value));
+        }
+
+        public string ReplaceValue(string query, string name, bool value)
+        {
+            // bool.ToString() gives "True" or "False" whatever the thread culture is.
+            return ReplaceValue(query, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds one optional parameter to the end of a query. A null value returns the query
+        /// unchanged, so the server applies its own default; an empty string counts as a value and
+        /// is sent as "name=". Example: AppendOptionalValue("/x", "id", "a b") yields "/x?id=a+b",
+        /// and AppendOptionalValue("/x?y=1", "id", "a b") yields "/x?y=1&amp;id=a+b". Dates are
+        /// formatted by the caller, who decides whether the offset is sent.
+        /// </summary>
+        public string AppendOptionalValue(string query, string name, string value)
+        {
+            if (value == null)
+            {
+                return query;
+            }
+
+            // A '?' inside an already substituted value is encoded as "%3F", so a literal one
+            // marks the start of the query string.
+            string separator = query.Contains("?") ? "&" : "?";
+
+            return query + separator + name + "=" + WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// False is a value and is sent as "False"; only null leaves the parameter out.
+        /// </summary>
+        public string AppendOptionalValue(string query, string name, bool? value)
+        {
+            return AppendOptionalValue(query, name, value.HasValue ? value.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Guid.ToString() gives the hyphenated 36-character form.
+        /// </summary>
+        public string AppendOptionalValue(string query, string name, Guid? value)
+        {
+            return AppendOptionalValue(query, name, value.HasValue ? value.Value.ToString() : null);
         }
     }
 
@@ -209,12 +253,8 @@
             query = ReplaceValue(query, "locationId", locationId);
 
             // With no date the server picks the day; the date is sent without a time-zone offset.
-            if (scheduleDate.HasValue)
-            {
-                // The base query already contains '?', so the optional date is appended with '&'.
-                query += "&scheduleDate={scheduleDate}";
-                query = ReplaceValue(query, "scheduleDate", DataHelpers.ToUTCTimeStringNoOffset(scheduleDate.Value));
-            }
+            string dateValue = scheduleDate.HasValue ? DataHelpers.ToUTCTimeStringNoOffset(scheduleDate.Value) : null;
+            query = AppendOptionalValue(query, "scheduleDate", dateValue);
 
             var uri = new Uri(Ocean.BaseURL + query);
             var responseBody = Ocean.GetResponseString(uri);
@@ -240,8 +280,8 @@
             // bool.ToString().
             query = ReplaceValue(query, "startDate", DataHelpers.ToUTCTimeStringNoOffset(startDate));
             query = ReplaceValue(query, "endDate", DataHelpers.ToUTCTimeStringNoOffset(endDate));
-            query = ReplaceValue(query, "includeAppointments", includeAppointments.ToString());
-            query = ReplaceValue(query, "includeReservations", includeReservations.ToString());
+            query = ReplaceValue(query, "includeAppointments", includeAppointments);
+            query = ReplaceValue(query, "includeReservations", includeReservations);
 
             var uri = new Uri(Ocean.BaseURL + query);
             var responseBody = Ocean.GetResponseString(uri);
@@ -261,13 +301,7 @@
             string query = "/dapi/AppointmentTypes";
 
             // With no class id the request has no query string and asks for all appointment types.
-            if (appointmentClassId.HasValue)
-            {
-                // This is the first parameter on the path, so it starts with '?'. Guid.ToString()
-                // gives the hyphenated 36-character form.
-                query += "?appointmentClassId={appointmentClassId}";
-                query = ReplaceValue(query, "appointmentClassId", appointmentClassId.Value.ToString());
-            }
+            query = AppendOptionalValue(query, "appointmentClassId", appointmentClassId);
 
             var uri = new Uri(Ocean.BaseURL + query);
             var responseBody = Ocean.GetResponseString(uri);
@@ -288,13 +322,7 @@
 
             // A null argument sends no parameter at all and leaves the default to the server,
             // unlike passing false.
-            if (includeAppointmentTypes.HasValue)
-            {
-                query += "?includeAppointmentTypes={includeAppointmentTypes}";
-                // includeAppointmentTypes.ToString() on a nullable gives "True" or "False" here
-                // since HasValue was checked.
-                query = ReplaceValue(query, "includeAppointmentTypes", includeAppointmentTypes.ToString());
-            }
+            query = AppendOptionalValue(query, "includeAppointmentTypes", includeAppointmentTypes);
 
             var uri = new Uri(Ocean.BaseURL + query);
             var responseBody = Ocean.GetResponseString(uri);
